The report lists a child row only when its item ID and fourth attribute match one of the report's item rows. A child row that matches no item row is left out of the output, and nothing tells the reader that its quantity is missing. Callers should be able to ask for these leftover child rows to be included as well. They should come after all the matched rows and continue the same detail numbering, with each child row listed only once. Callers that do not ask must get exactly the report they get today.

The output table is filled from the item side. For each item row, the code trims ItemNCodeID and ItemAttrib4, selects the rows of childTable whose ChildItemNCodeID and ItemAttrib4Value agree, gives each selected row that is not yet numbered the next detailIndex and copies it to outputTable. A child row is only reached through some item row. If no item row selects it, its DetailIndex stays DBNull and it is never copied. No branch deals with that case, so the row disappears without a trace.

Take two child rows, one with ID 101 and fourth attribute RED, the other with ID 102 and an empty attribute, and a single item row for 101 and RED. Today the filter selects the first child, which gets DetailIndex 0 and goes to the output. The second child is never selected, so the output has one row. When the caller asks for the leftovers, the first child still gets 0, and the second is appended with DetailIndex 1.

A missing attribute is a less obvious way to lose a row. If an item row has DBNull in ItemAttrib4, ToString gives an empty string and the filter becomes a comparison with ''. In a DataTable filter, a null ItemAttrib4Value does not equal '', so a child row with a null attribute is not selected even when the IDs agree. Such a child also counts as unmatched, and the new option will list it. I am not relaxing the comparison itself, because that would change which rows appear, and in what order, for callers that exist today.

Leftovers are easy to recognise after the item loop, because matched rows have a number in DetailIndex and the others are still null. Selecting on "DetailIndex is null" therefore finds exactly the rows the loop did not reach, with no second copy of the matching rule. Comparing every child with every item again would also work, but then the two rules could drift apart. Appending after the loop, and before the sort on DetailIndex, means the leftovers take the highest numbers and land at the end. That assumes the column sorts numerically, which is probably so given that it receives an int, but the column type still has to be checked.

Numbering and copying are the same work in both passes, so I move them into one helper, AppendDetailRows, which takes the selected rows and the running counter by ref. The check that skips a row whose DetailIndex is already set moves with them. It still matters for the item loop: when two item rows have the same ID and attribute, the second selects children that are already numbered, and they must not be listed twice. The locals that only served the old loop are no longer needed.

For the option I prefer a second BuildReport overload with a bool over an optional parameter on the existing method. Report_SM calls BuildReport with just e, and keeping that exact signature means code compiled against it goes on working too. The one-argument method passes false, so the leftover pass is skipped and the output is the same as before. Turning the leftovers on for everyone would be simpler, but it would add rows to printed reports that nobody asked to change.

Select returns an array, so setting DetailIndex on its rows while walking through them is safe, even though the filter is on that same column. If there are no leftovers, the array is empty and nothing is appended. If there are no item rows at all, the option lists every child from 0 upwards, where today the output is empty.

Tests should pin the 101 and 102 example both ways: one row without the option, two rows numbered 0 and 1 with it. They should also cover a child with a null attribute, two item rows selecting the same child, which must appear once, and an empty item table. A last case should check that the one-argument call and a call passing false give the same rows in the same order.

@@ -13,6 +13,12 @@
         internal static void bpi(object instance) { }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildReport(object e)
+        {
+            BuildReport(e, false);
+        }
+        // includeUnmatched: 是否將找不到對應明細項目的子件接在輸出的最後
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BuildReport(object e, bool includeUnmatched)
         {
             object childSource;
             System.Data.DataTable itemTable, childTable;
@@ -28,9 +34,6 @@
             System.Data.DataRow[] matchedRows;
             // 新增一列Row
             System.Data.DataRow newRow;
-            System.Data.DataRow[] childRows;
-            int childIndex;
-            System.Data.DataRow childRow, outputRow;
 
             SetHandled(e, true);
             GetPageTitle(e);
@@ -107,26 +110,12 @@
                     string itemId = (string)TrimString(GetRowValue(itemRow, "ItemNCodeID").ToString());
                     string itemAttrib4 = (string)TrimString(GetRowValue(itemRow, "ItemAttrib4").ToString());
 
-                    childRows = (System.Data.DataRow[])SelectRows(childTable, ConcatStrings(new string[]{
+                    AppendDetailRows(outputTable, SelectRows(childTable, ConcatStrings(new string[]{
                         "ChildItemNCodeID = ",
                         itemId,
                         " and ItemAttrib4Value = '",
                         itemAttrib4.Replace("'", "''"),
-                        "'"}));
-
-                    for (childIndex = 0; childIndex < childRows.Length; childIndex++)
-                    {
-                        childRow = childRows[childIndex];
-
-                        if (GetRowValue(childRow, "DetailIndex") != (object)System.DBNull.Value)
-                            continue;
-
-                        SetRowValue(childRow, "DetailIndex", (object)detailIndex);
-                        outputRow = (System.Data.DataRow)NewRow15(outputTable);
-                        SetItemArray(outputRow, GetItemArray(childRow));
-                        AddRow(GetRows(outputTable), outputRow);
-                        detailIndex++;
-                    }
+                        "'"})), ref detailIndex);
                 }
             }
             finally
@@ -138,6 +127,10 @@
                 }
             }
 
+            // 尚未編號的子件即為找不到對應明細項目者
+            if (includeUnmatched)
+                AppendDetailRows(outputTable, SelectRows(childTable, "DetailIndex is null"), ref detailIndex);
+
             SetSort(GetDefaultView(outputTable), "DetailIndex ASC");
             outputTable = (System.Data.DataTable)ToDataTable(GetDefaultView(outputTable));
 
@@ -150,6 +143,22 @@
             ((ZalveZa.BaseType.IReportParms)GetReportParms(e)).AddDataSource((string)GetTableNameOf(itemTable), (string)null, itemTable, (System.Collections.Generic.Dictionary<string, string>)null);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendDetailRows(object outputTable, object childRows, ref int detailIndex)
+        {
+            // 依序將尚未編號的子件編號後寫入輸出表
+            foreach (System.Data.DataRow childRow in (System.Data.DataRow[])childRows)
+            {
+                if (GetRowValue(childRow, "DetailIndex") != (object)System.DBNull.Value)
+                    continue;
+
+                SetRowValue(childRow, "DetailIndex", (object)detailIndex);
+                System.Data.DataRow outputRow = (System.Data.DataRow)NewRow15(outputTable);
+                SetItemArray(outputRow, GetItemArray(childRow));
+                AddRow(GetRows(outputTable), outputRow);
+                detailIndex++;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ReportBuilder()
         {
             InitializeEnvironment();
